Cup colouring can break when a cup's high flag or the cup list changes between the two frames the coloring coroutine waits. The number of high cups is counted before the second frame wait, but the cups are coloured after it, with every flag read again. If those two reads disagree, the palette path can run past the end of the sixteen fixed colours and throw, leaving the remaining cups uncoloured. The HSV path can then hand out hues that collide. The slot total and the colouring must always agree, so every element gets a valid, distinct colour.

Today the coroutine waits one frame and then walks `transform.GetComponent<GlassBall>().CupList` to count cups whose `PlayerCup.ifHigh` is set. It waits a second frame, and only then decides between the fixed palette and HSV by comparing `CupList.Length + highCount` against `ColorList.Length`. The colouring loops then walk `CupList` again. They re-read `ifHigh` for every cup to decide whether its `SpecialObj` takes a slot, and they recompute the slot total from the current `CupList.Length` plus the old `highCount`.

The weakness is that the count and the colouring come from two separate reads with a frame between them. `highCount` is a snapshot from the first frame. The decision about which cups take two slots comes from the second. Nothing in these lines stops either from moving in between. `ifHigh` is probably set by the cup or level setup at some point after startup, and `CupList` is read freshly each time, so a list replaced in that frame also desynchronises things.

Here is a concrete case under the present code. Take 15 cups with none flagged high at the count, and one flag set by the time the colouring runs. The check sees 15 slots, which is not more than 16, so it takes the palette branch. The palette start index is 16 − 15 = 1. The loop then hands out 16 slots, indices 1 through 16. `ColorList[16]` throws an IndexOutOfRangeException, the coroutine dies, and the last cup keeps its default colour. The HSV branch fails differently. If more elements are coloured than the total that was counted, `1 − colorCount / total` drops to zero and below, and those hues land on top of hues already used. If fewer are coloured, part of the hue circle is skipped and the spacing is no longer even.

I want one read of the state and everything derived from it. After the waits, I take `CupList` into a local once and read each cup's `ifHigh` into a bool array. I count the high cups from that array and compute the slot total once. Both branches then index the same local list, test the same array entry, and use the same total. The threshold check and the colouring can no longer disagree, because they consume identical data. The sum of slots handed out is exactly `cups.Length` plus the number of true entries, which is the total both formulas divide or subtract by.

I also move the counting to after the second wait instead of keeping it between the two. That way the snapshot reflects the latest state the coroutine would have coloured from anyway. The delay before colouring stays at two end-of-frame waits, so nothing else that relies on the cups being coloured on that schedule shifts. The comment at the top of the coroutine then has to say the read happens after the second frame, and the new snapshot gets a short comment explaining why it exists.

One alternative is to leave the structure alone and clamp the palette index, or to count slots while colouring. Clamping hides the mismatch by reusing the last palette colour for several elements, which defeats the point of distinct colours. Counting on the fly cannot work, because both formulas need the total before the first element is coloured. Re-counting right before each branch would still read `ifHigh` twice. Only a single snapshot makes the two passes provably consistent.

The per-iteration `GetComponentInParent<FloorData>()` lookups for `SpecialObj` and `CupImage` stay as they are. So do the hue formula, the saturation of 0.7, the palette tail selection and the order in which a high cup's `SpecialObj` takes its slot before its cup image. With a stable state, the output is identical to today. For 10 cups with 2 high, the total is 12 and the indices run 4 to 15, as before. For 17 slots the hues run from 1 down to about 0.06, as before. An empty `CupList` still gives a total of zero and two loops that never run.

For this case the array's element type does not matter. I use `var` for the local so it takes whatever type `CupList` is, and `cups[i].transform` keeps working exactly as `CupList[i].transform` does now. `CupColor` is only attached by adding it to the glass ball object, and its public surface does not change.

A test should build a `GlassBall` with 15 cups, none high. It should flip one cup's `ifHigh` between the coroutine's first and second waits, then check that no exception is thrown and that all 16 images get palette entries 0 through 15 in order. A second case should push the total past 16 and assert that the hues are exactly `1 − k / total` for k from 0 to total − 1, with no negative values. A third case should pin the unchanged stable outcome: 10 cups with 2 high must give indices 4 to 15.

@@ -26,51 +26,57 @@
 
     private IEnumerator StartColoring()
     {
-        // Reading CupList waits until the end of the first frame.
+        // Reading CupList waits until the end of the second frame.
+        yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         int highCount = 0;
         int colorCount = 0;
 
-        for (int i = 0; i < transform.GetComponent<GlassBall>().CupList.Length; i++)
+        // Read the list and every ifHigh flag once, so the slot total and the colouring below
+        // always agree even if a cup or the list changes between frames.
+        var cups = transform.GetComponent<GlassBall>().CupList;
+        bool[] isHigh = new bool[cups.Length];
+        for (int i = 0; i < cups.Length; i++)
         {
-            if (transform.GetComponent<GlassBall>().CupList[i].transform.GetComponent<PlayerCup>().ifHigh)
+            isHigh[i] = cups[i].transform.GetComponent<PlayerCup>().ifHigh;
+            if (isHigh[i])
             {
                 highCount ++;
             }
         }
-        yield return new WaitForEndOfFrame();
+        int totalSlots = cups.Length + highCount;
         //if too many
-        if (transform.GetComponent<GlassBall>().CupList.Length + highCount > ColorList.Length)
+        if (totalSlots > ColorList.Length)
         {
 
-            for (int i = 0; i < transform.GetComponent<GlassBall>().CupList.Length; i++)
+            for (int i = 0; i < cups.Length; i++)
             {
-                if (transform.GetComponent<GlassBall>().CupList[i].transform.GetComponent<PlayerCup>().ifHigh)
+                if (isHigh[i])
                 {
                     // Hue is 1 - slot / total: with 17 slots, slot 0 gets hue 1 and slot 16 about
                     // 0.06, all at saturation 0.7 and full value.
-                    transform.GetComponent<GlassBall>().CupList[i].transform.GetComponentInParent<FloorData>().SpecialObj.transform.GetComponent<Image>().color = Color.HSVToRGB(1f - (float)colorCount / (transform.GetComponent<GlassBall>().CupList.Length + highCount),0.7f, 1f);
+                    cups[i].transform.GetComponentInParent<FloorData>().SpecialObj.transform.GetComponent<Image>().color = Color.HSVToRGB(1f - (float)colorCount / totalSlots, 0.7f, 1f);
                     colorCount++;
                    
                 }
-                transform.GetComponent<GlassBall>().CupList[i].transform.GetComponentInParent<FloorData>().CupImage.transform.GetComponent<Image>().color = Color.HSVToRGB(1f - (float)colorCount / (transform.GetComponent<GlassBall>().CupList.Length + highCount), 0.7f, 1f);
+                cups[i].transform.GetComponentInParent<FloorData>().CupImage.transform.GetComponent<Image>().color = Color.HSVToRGB(1f - (float)colorCount / totalSlots, 0.7f, 1f);
                 colorCount++;
             }
         }
         else
         {
-            for (int i = 0; i < transform.GetComponent<GlassBall>().CupList.Length; i++)
+            for (int i = 0; i < cups.Length; i++)
             {
-                if (transform.GetComponent<GlassBall>().CupList[i].transform.GetComponent<PlayerCup>().ifHigh)
+                if (isHigh[i])
                 {
                     // Index is 16 - total + slot, so the slots take the palette's last entries: 10
                     // cups with 2 high give 12 slots, indices 4 to 15.
-                    transform.GetComponent<GlassBall>().CupList[i].transform.GetComponentInParent<FloorData>().SpecialObj.transform.GetComponent<Image>().color = ColorList[ColorList.Length-(transform.GetComponent<GlassBall>().CupList.Length + highCount)+ colorCount];
+                    cups[i].transform.GetComponentInParent<FloorData>().SpecialObj.transform.GetComponent<Image>().color = ColorList[ColorList.Length - totalSlots + colorCount];
                     colorCount++;
 
                 }
-                transform.GetComponent<GlassBall>().CupList[i].transform.GetComponentInParent<FloorData>().CupImage.transform.GetComponent<Image>().color = ColorList[ColorList.Length - (transform.GetComponent<GlassBall>().CupList.Length + highCount) + colorCount];
+                cups[i].transform.GetComponentInParent<FloorData>().CupImage.transform.GetComponent<Image>().color = ColorList[ColorList.Length - totalSlots + colorCount];
                 colorCount++;
             }
         }
